The detail calculator only reports grand totals: disbursed, interest, held, no-fee and trustee-fee sums across every row. The display can't show how those totals split by claim class. It can't show how many rows of each class showed a shortage or the "None" case. It can't show how much shortage each class carries. Anyone checking a trial disbursement has to re-add the rows by hand to reconcile class by class. The calculator should expose per-class subtotals in the order classes first appear, and these should add up exactly to the totals it already produces.

Today `Add` folds each row into a handful of running decimals and one double. `cTotalDisb` and `cTotalInt` take the non-held principal and interest. `cTotalHeld` and `cTotalIntH` take O and S rows. `cTotalNoFeeDisb` takes rows matching the no-fee condition, and `cTrusteeFee` and `cTotalDisbTRS` take T-class principal. `Totals` then packs the disbursed and held sums into a `DisplayTotals`. The per-row detail survives only in `Rows`, and the class of each row is kept there only as a label. Nothing groups by class, so a per-class figure has to be rebuilt outside the calculator.

Rebuilding outside would mean re-running the O/S fold, the held-versus-disbursed split and the no-fee condition on the `DisplayRow` values. That duplicates the exact branching this class exists to own. `DisplayRow.Principal` already carries the folded principal, but the no-fee rule depends on `Modify` and on the fee flag, and the fee flag is not on the row. A caller could not reproduce `NoFeeDisbursed` per class at all. So the grouping belongs here, at the moment each amount is added to its grand total.

My plan is to keep one mutable bucket per class in a dictionary, plus a list recording first-seen order so the summary is deterministic and follows result-set order like `Rows` does. Each grand-total line in `Add` gets a matching bucket line right next to it. The held branch adds to the bucket's held principal and held interest. The disbursed branch adds to its principal and interest. The no-fee `if` adds to its no-fee sum. Because each bucket line uses the same `(decimal)` conversion of the same double as the grand total beside it, the class sums reconcile exactly with `TotalPrincipal`, `TotalInterest`, `TotalHeldPrincipal`, `TotalHeldInterest` and `TotalNoFeeDisbursed`. Decimal addition of these values does not drift with order.

I considered storing the class alongside every accumulated amount and grouping lazily from `Rows`. `Rows` loses the fee flag, so it is not enough. Recomputing at read time would also mean a second copy of the branch logic that could fall out of step. Accumulating in the same branches is the only way the sums are guaranteed to match.

A row's class can arrive null from the reader, since the existing comparisons like `cls != "T"` tolerate it. A dictionary cannot take a null key, so the bucket lookup keys a null class as the empty string. This mirrors how the constructor turns a null debtor name into `string.Empty`. Rows with a null class and rows with an empty class therefore share one bucket. That matches how every existing condition treats them: neither equals "C", "R" or "T".

The shortage side is the other half. After the `if`/`else if`/`else` chain, `shortageDisplay` is either a value or null, and `showAmtToPay` marks the "None" case for class C with zero to pay. I count a row as a shortage row when `shortageDisplay` has a value and add that value to the bucket. I count a "None" row when `showAmtToPay` is true. Negative shortages are kept as they stand today, so the class shortage sum includes them rather than clamping. Clamping would disagree with the per-row display. T rows and rows with a negative amount to pay land in neither count, which matches the blank display.

One subtlety is the T-class double count. `Totals` computes `TotalDisbursed` as `cTotalDisb + cTotalInt + preTotDisb + (decimal)cTotalDisbTRS`, so a T row's principal appears twice there. The class subtotals carry each row's principal once, in its own class. Summing class principal and interest therefore reconciles with `TotalPrincipal` and `TotalInterest`, not with `TotalDisbursed`. The documentation on the new property will say so plainly, so nobody expects the fee add-back to appear in the class sums.

Here is an example. Suppose the rows are a class C row with principal 700, interest 20, empty modify, amount to pay 1000 and nothing paid or direct. Then a class C row with principal 60, modify F and amount to pay 0. Then a class T row with principal 40. Then a class C row marked S with principal 100, interest 5 and amount to pay 0.

Today the caller gets a total principal of 800 and interest of 20. Held principal is 105 and held interest is 0. No-fee is 760: the first C row's 720 plus the T row's 40. The F row is excluded. The caller gets nothing per class.

With the change, the summary lists C first, then T. The C bucket has 3 rows, principal 760, interest 20, held principal 105, held interest 0 and no-fee 720. It has one shortage row of 300 (1000 − 0 − 700 − 0) and two "None" rows: the F row and the S row, both class C with zero to pay. The T bucket has one row, principal 40, no-fee 40, and no shortage or "None" row. 760 plus 40 gives the existing 800, and 720 plus 40 gives the existing 760.

A second example is a row with a null class, principal 30, modify X and amount to pay −1. It lands in the empty-keyed bucket with principal 30 and no-fee 30, since modify X qualifies. It has neither a shortage nor a "None" count, because a negative amount to pay falls through to the blank branch. Today that same row contributes 30 to `TotalPrincipal` and `TotalNoFeeDisbursed` and nothing more.

The public shape is a new immutable record with the class, row count, the principal, interest and held pairs, no-fee sum, shortage row count, shortage sum and "None" row count. The property builds a fresh list on each read from the ordered keys, so callers cannot mutate the running state. Reading it mid-stream gives a consistent snapshot of what has been added so far, the same way `Totals` can be called repeatedly. The mutable bucket stays a private nested class. Nothing existing changes name, signature or result: `Add` still returns the same `DisplayRow`, `Totals` still returns the same `DisplayTotals`, and `ClosingStatusY` and the three read-only totals are untouched. Current callers compile and behave as before.

The class summary comment at the top should mention the new per-class state, since it currently lists only the cross-call totals that are instance-held. The bucket is fetched once per row, right after the input fields are read and before the O/S fold. Its row count rises even for held rows, so every added row is counted exactly once.

A test should pin several things. The class order follows first appearance. The class principal, interest, held and no-fee sums add up to the existing totals for a mixed run including O, S, P and T rows. The T bucket does not carry the fee add-back. A null class and an empty class share a bucket. A negative shortage is summed as negative. A class C zero-to-pay row counts as "None" and not as a shortage row. A second read of the property after more rows reflects the new rows while an earlier snapshot stays unchanged.

@@ -9,7 +9,8 @@
 /// <c>FillDisbursements</c> body after its initial result-set setup; the running <c>cTotalDisbTRS</c> and
 /// <c>CClosingStatusY</c> state is instance-held across <see cref="Add"/> calls, and
 /// <see cref="Totals"/> completes the <c>AssignDetailHeaderTotals</c> assignments on one
-/// <see cref="DisplayTotals"/>.
+/// <see cref="DisplayTotals"/>. Alongside the grand totals, each row is also summed into a bucket for
+/// its class, read back through <see cref="ClassSubtotals"/> in the order the classes first appeared.
 /// </summary>
 public sealed class DisplayDetailCalculator
 {
@@ -32,6 +33,14 @@
     /// </summary>
     private double cTotalDisbTRS;   // CTotalDisbTRS: accumulated as double
 
+    /// <summary>
+    /// Per-class running sums keyed by the row's class (a null class is keyed as empty). Each bucket
+    /// is updated beside the grand total it mirrors, so the class sums reconcile exactly.
+    /// </summary>
+    private readonly Dictionary<string, ClassBucket> _classBuckets = new(StringComparer.Ordinal);
+    /// <summary>The class keys in the order each was first seen (result-set order).</summary>
+    private readonly List<string> _classOrder = new();
+
     public DisplayDetailCalculator(string debtorName)
     {
         _debtorName = debtorName ?? string.Empty;
@@ -51,6 +60,26 @@
 
     /// <summary>TotalDisbursedTrusteeFee: running sum of T-class trustee fees (the fee-on-receipts add-back, at read time).</summary>
     public decimal TotalDisbursedTrusteeFee => (decimal)cTotalDisbTRS;
+
+    /// <summary>
+    /// Subtotals per row class, in the order each class first appeared. Summed over every class,
+    /// Principal, Interest, HeldPrincipal, HeldInterest and NoFeeDisbursed equal the matching
+    /// <see cref="Totals"/> fields and <see cref="TotalNoFeeDisbursed"/>. The T-class fee add-back
+    /// that <c>TotDisbs</c> carries is not repeated here: a T row's principal counts once, in class T.
+    /// Each read returns a fresh snapshot of the rows added so far.
+    /// </summary>
+    public IReadOnlyList<DisplayClassSubtotal> ClassSubtotals
+    {
+        get
+        {
+            var result = new List<DisplayClassSubtotal>(_classOrder.Count);
+            foreach (var key in _classOrder)
+            {
+                result.Add(_classBuckets[key].ToSubtotal(key));
+            }
+            return result;
+        }
+    }
 
     /// <summary>
     /// Accumulates one detail row exactly as the <c>FillDisbursements</c> row loop did, in source order,
@@ -87,6 +116,10 @@
         var prinPdToDate = input.PrinPdToDate;
         var fee = input.Fee;
 
+        // Every row counts once in its class bucket, held or not.
+        var bucket = BucketFor(cls);
+        bucket.RowCount++;
+
         // For O and S rows the interest joins principal before the shortage is taken, so the
         // shortage sees the combined amount. Example: principal 100 and interest 5 become
         // principal 105 and interest 0.
@@ -111,6 +144,8 @@
         {
             cTotalHeld += (decimal)princDisb;
             cTotalIntH += (decimal)intDisb;
+            bucket.HeldPrincipal += (decimal)princDisb;
+            bucket.HeldInterest += (decimal)intDisb;
         }
         else
         {
@@ -129,11 +164,17 @@
 
             cTotalInt += (decimal)intDisb;
 
+            // The class bucket takes the principal once, T rows included; the fee add-back stays
+            // in cTotalDisbTRS only.
+            bucket.Principal += (decimal)princDisb;
+            bucket.Interest += (decimal)intDisb;
+
             // A row counts as no-fee when it is class C without modify F, modify X, class T, or
             // class R whose fee flag is not Y.
             if ((cls == "C" && mod != "F") || mod == "X" || cls == "T" || (cls == "R" && fee != "Y"))
             {
                 cTotalNoFeeDisb += (decimal)(princDisb + intDisb);
+                bucket.NoFeeDisbursed += (decimal)(princDisb + intDisb);
             }
 
             if (cls == "T")
@@ -176,6 +217,15 @@
             // This covers T rows and any row with a negative amount to pay.
             shortageDisplay = null;   // blank
         }
+
+        // The class shortage sums only the shortages actually shown, negative ones included; the
+        // "None" rows are counted apart and blank rows count in neither.
+        if (shortageDisplay.HasValue)
+        {
+            bucket.ShortageRowCount++;
+            bucket.Shortage += shortageDisplay.Value;
+        }
+        if (showAmtToPay) bucket.NoneRowCount++;
 
         var row = new DisplayRow(
             ClaimNumber: claimNo,
@@ -220,4 +270,64 @@
             TotalDisbursed: cTotalDisb + cTotalInt + preTotDisb + (decimal)cTotalDisbTRS,   // TotDisbs
             Undisbursed: undisbursed);
     }
+
+    /// <summary>
+    /// The bucket for a row's class, created and appended to the first-seen order on first use. A
+    /// null class shares the empty-class bucket, as no class comparison tells them apart.
+    /// </summary>
+    private ClassBucket BucketFor(string cls)
+    {
+        var key = cls ?? string.Empty;
+        if (!_classBuckets.TryGetValue(key, out var bucket))
+        {
+            bucket = new ClassBucket();
+            _classBuckets.Add(key, bucket);
+            _classOrder.Add(key);
+        }
+        return bucket;
+    }
+
+    /// <summary>Mutable running sums for one class; copied into a <see cref="DisplayClassSubtotal"/> on read.</summary>
+    private sealed class ClassBucket
+    {
+        public int RowCount;
+        public decimal Principal;
+        public decimal Interest;
+        public decimal HeldPrincipal;
+        public decimal HeldInterest;
+        public decimal NoFeeDisbursed;
+        public int ShortageRowCount;
+        public decimal Shortage;
+        public int NoneRowCount;
+
+        public DisplayClassSubtotal ToSubtotal(string cls) => new(
+            Class: cls,
+            RowCount: RowCount,
+            Principal: Principal,
+            Interest: Interest,
+            HeldPrincipal: HeldPrincipal,
+            HeldInterest: HeldInterest,
+            NoFeeDisbursed: NoFeeDisbursed,
+            ShortageRowCount: ShortageRowCount,
+            Shortage: Shortage,
+            NoneRowCount: NoneRowCount);
+    }
 }
+
+/// <summary>
+/// One class's share of the detail rows. Principal and Interest are the disbursed (non O/S) amounts,
+/// HeldPrincipal and HeldInterest the O/S amounts, NoFeeDisbursed the no-fee principal+interest.
+/// Shortage sums the shortages shown (ShortageRowCount rows); NoneRowCount counts the class C
+/// zero-to-pay rows shown as "None". Class is empty for rows whose class was null or empty.
+/// </summary>
+public sealed record DisplayClassSubtotal(
+    string Class,
+    int RowCount,
+    decimal Principal,
+    decimal Interest,
+    decimal HeldPrincipal,
+    decimal HeldInterest,
+    decimal NoFeeDisbursed,
+    int ShortageRowCount,
+    decimal Shortage,
+    int NoneRowCount);
